Obstacle captions on an inserted bore profile become unreadable when obstacles stand close together. They rotate through three heights whatever their length, so a fourth caption can land on the first, and leader lines run through their neighbours' text. On sloping ground even captions on different levels can meet. Captions near the exit also run past the size reported for the drawing. Captions should never overlap each other or be crossed by another obstacle's leader, however many obstacles there are. The title and the reported size should leave room for them. Caption wording must stay as it is.

The caption placement in Insert is blind. It keeps a counter, noteRow, and puts each shelf at 3.5 + 3.2 * (noteRow++ % 3) text heights above the obstacle's own ground or elevation. Nothing there asks how long the caption is or where the neighbouring one starts. The captions are long: name or kind, a diameter, then depth or bottom elevation with clearance, so forty or fifty characters is ordinary. With a text height of 0.85 h, that is many times the spacing between two utilities in the same street.

I take a concrete case, measured in text heights h: flat ground and four buried pipes at x = 10, 14, 18 and 22, each with a 45-character caption. The present lines give shelves at 3.5, 6.7, 9.9 and, because the counter wraps, 3.5 again. The fourth caption starts at 22.4 on the same height as the first, which starts at 10.4 and runs far beyond 22. The two are printed on top of each other.

There is a second fault in the same example that does not need a fourth obstacle. The leader is a vertical line from the obstacle up to its shelf, and the text hangs to the right of it. The leader at x = 14 climbs to 6.7, so it passes straight through the first caption at 3.5. Giving rising levels from left to right to captions that extend to the right guarantees this crossing whenever they are close.

The third fault is the base. Each shelf is measured from the higher of that obstacle's ground and elevation, so a level is not one height across the drawing. If the ground under one obstacle is 3.2 h higher than under another, its lowest shelf sits exactly at the other's second shelf. Any collision rule that reasons about levels is worthless until levels share one base. I therefore measure all shelves from one head elevation: the highest of the ground and of the known elevations of the drawn obstacles.

With a common base, the assignment becomes simple if I go from the exit back to the entry. The rightmost caption takes level 0. Every next one looks at captions already placed whose leader stands inside its own text span, and goes one level above the highest of them. If there are none, it takes level 0. A caption then always passes over the tops of the leaders it spans, and its own leader only has captions beginning at or to the right of it, so it cannot cut through them.

For the four pipes, the estimated width is 0.4 + 45 * 0.85 * 0.8 = 31.0 h, so each caption spans every leader to its right. The levels from left to right become 3, 2, 1, 0 and the shelves 13.1, 9.9, 6.7 and 3.5. For two pipes at x = 10 and x = 60, the first caption ends at 41.0, so both stay at 3.5, where today the second is lifted to 6.7 for no reason.

I considered keeping the three-level rotation and only enlarging the step or the number of levels. That moves the wrap to the fifth or sixth obstacle and does nothing for leaders crossing text. A cap on levels has the same defect, because past the cap something must overlap. So the number of levels is as large as the captions demand, and a crowded crossing gets a taller drawing. I prefer that to an unreadable one.

The width has to be an estimate. Measuring a real MText would need the text style, and Extents has neither a transaction nor a database to get it from. I use 0.8 of the caption height per character, which is probably generous for the usual drafting fonts; a very wide font could still exceed it. The estimate and its factor live in one place, so tuning it later is a single constant.

Since the size calculation needs the same captions as the drawing, the wording has to be available before anything is drawn. I move it out of the branches of the obstacle loop into one helper, with the same pieces in the same order: name, else kind, else the default word, the diameter for sized buried obstacles, the elevation part, and the clash mark only when Ok is exactly false. The loop keeps the geometry branches and just prints the prepared text, so the wording does not change.

The zone above the graph now follows from the layout. Today it is 3.5 + 3.2 * Math.Min(3, n) + 3, where n counts every check, including those the loop skips for lying more than 1 cm outside the crossing. With the layout, only drawn obstacles count, and the formula uses the number of levels in use. Four crowded pipes reserve 19.3 h instead of 16.1, two distant ones 9.7 instead of 12.9, and an empty list still gives 4. Insert uses this for the title and Extents for the height, so they agree.

Extents also ignores captions in its width, which is the larger of g.LengthM * kx + 3 * h and 62 * h. With a graph 62 h long and a pipe at 60 h, that gives 65 h, while the caption reaches about 91 h. I add the farthest caption end plus one text height as a third candidate, so this case reports 92 h. The tuple keeps its shape and order. Whatever frames the drawing with it will probably just get a larger frame, though that user still has to be checked.

Some edge cases deserve a thought. Two obstacles at the same station fall inside each other's span, so they get different levels, and their leaders simply coincide. An obstacle of unknown elevation contributes the ground level to the head elevation and changes nothing there. A crossing without ground points keeps the present fallback of zero. An overhead obstacle whose bottom is above the ground now raises the base, which also lifts the title clear of it. Today the title height looks at the ground alone.

The visible consequences for a caller are limited: shelf and title heights in newly inserted blocks, and the second and third numbers of Extents. Insert keeps its signature, and the commands call it with the same arguments. Blocks already in a drawing keep their geometry until someone inserts them again. Obstacles are now drawn in station order instead of check order, which matters only to the draw order of entities inside the block.

A test should work mainly through Extents, since it needs only the profile, the group, the result, the settings and the number of note lines. I would pin down that four close obstacles raise the height by four levels, that two distant ones take one, that an obstacle outside the crossing adds none, and that a caption near the exit widens the drawing. In an inserted block I would also check that no two captions share a height while their estimated spans overlap, including on sloping ground, and that the caption texts match the current wording character for character.

@@ -3,8 +3,9 @@
  * dictionary. It binds a group of cable lines to a profile by rewriting the Bore laying marks on
  * those lines, and turns a profile plus a group into a calculated bore result and a drawn block.
  * Load and Save round-trip the profile data, while Input, Bundle and Calc feed the core bore
- * calculation. Datum, Stations, Scales and Notes give the numbers Insert uses to build a new block
- * definition with graph, five-row table and notes, inserted into model space and tagged with the
+ * calculation. Datum, Stations, Scales, Callouts and Notes give the numbers Insert uses to build a
+ * new block definition with graph, obstacle captions, five-row table and notes, inserted into model
+ * space and tagged with the
  * profile id. Existing finds those insertions by that tag, Drawn reads lengths back from one, and
  * DocLength caches per-plan profile lengths using the database's top transaction.
  */
@@ -50,6 +51,27 @@
     /// -30 text heights to match it.
     /// </summary>
     private const double HeadW = 30;
+    /// <summary>
+    /// Height of the lowest caption shelf above the highest ground or obstacle, in text heights.
+    /// </summary>
+    private const double ShelfBase = 3.5;
+    /// <summary>
+    /// Distance between neighbouring caption shelves, in text heights.
+    /// </summary>
+    private const double ShelfStep = 3.2;
+    /// <summary>
+    /// Height of the caption letters, in text heights.
+    /// </summary>
+    private const double CaptionH = 0.85;
+    /// <summary>
+    /// Gap between a leader line and caption text, in text heights.
+    /// </summary>
+    private const double CaptionGap = 0.4;
+    /// <summary>
+    /// Estimated width of one caption character, as a share of the caption letter height. It is an
+    /// estimate because Extents has no text style to measure with.
+    /// </summary>
+    private const double CaptionCharW = 0.8;
 
     /// <summary>
     /// Invariant culture keeps stored and parsed numbers on '.' whatever the user's locale is.
@@ -515,7 +537,7 @@
     }
 
     /// <summary>
-    /// Габарит чертежа в единицах чертежа: (ширина шапки таблицы, ширина графика,
+    /// Габарит чертежа в единицах чертежа: (ширина шапки таблицы, ширина графика с подписями,
     /// высота над нулём графика, высота таблицы с примечаниями).
     /// </summary>
     public static (double, double, double, double) Extents(
@@ -524,16 +546,18 @@
         (double kx, double ky) = Scales(p, s);
         // Every size below is a multiple of the text height converted to drawing units.
         double h = s.ToUnits(s.TextHeightM);
-        // Takes the higher of the ground at station 0 and the highest ground point, measured above
-        // the datum. With no ground points, the maximum over an empty list is 0.
-        double headY = Math.Max(Ixdavel.Core.Kl.BoreProfile.GroundAt(p.Ground, 0),
-            (p.Ground.Select(x => x.ElevM).DefaultIfEmpty(0)).Max()) - Datum(p, g, r);
-        // The header is HeadW + 1 text heights wide, and the graph is at least 62 wide. The height
-        // above the datum adds the leader zone plus 5. The table takes 36 row heights, plus 3,
-        // plus 1.9 per note line.
+        // The captions are laid out exactly as Insert does it, so the size covers what is drawn.
+        List<Callout> callouts = Callouts(p, g, r, kx, h);
+        double headY = HeadElev(p, callouts) - Datum(p, g, r);
+        // Right end of the farthest caption; 0 when there are no obstacles to draw.
+        double captionsX = callouts.Select(c => c.Check.Obstacle.StationM * kx + c.Width)
+            .DefaultIfEmpty(0).Max();
+        // The header is HeadW + 1 text heights wide. The graph is at least 62 wide and reaches one
+        // text height past the farthest caption. The height above the datum adds the leader zone
+        // plus 5. The table takes 36 row heights, plus 3, plus 1.9 per note line.
         return (HeadW * h + h,
-            Math.Max(g.LengthM * kx + 3 * h, 62 * h),
-            headY * ky + (Notes(r.Checks.Count) + 5) * h,
+            Math.Max(Math.Max(g.LengthM * kx + 3 * h, 62 * h), captionsX + h),
+            headY * ky + (CalloutZone(callouts) + 5) * h,
             (RowH.Sum() + 3 + 1.9 * notesLines) * h);
     }
 
@@ -547,8 +571,81 @@
                 s.ToUnits(1.0) * plan / Math.Max(1, p.ScaleV));
     }
 
+    // ───── выноски препятствий ─────
+
+    /// <summary>
+    /// Выноска препятствия: проверка, подпись, её расчётная ширина от линии выноски
+    /// в единицах чертежа и номер полки, считая снизу от нуля.
+    /// </summary>
+    private sealed record Callout(
+        Ixdavel.Core.Kl.ObstacleCheck Check, string Text, double Width, int Level);
+
+    /// <summary>
+    /// Выноски препятствий по возрастанию пикета. Полки подобраны так, что подписи не
+    /// накладываются и чужие линии выносок их не пересекают.
+    /// </summary>
+    private static List<Callout> Callouts(
+        ProfileData p, ClosedGroup g, Ixdavel.Core.Kl.BoreResult r, double kx, double h)
+    {
+        var result = new List<Callout>();
+        // Only obstacles within 1 cm of [0, L] are drawn. They are placed from the exit back to the
+        // entry: a caption extends to the right of its leader, so everything it can meet is
+        // already in the list.
+        foreach (Ixdavel.Core.Kl.ObstacleCheck c in r.Checks
+            .Where(c => c.Obstacle.StationM >= -0.01 && c.Obstacle.StationM <= g.LengthM + 0.01)
+            .OrderByDescending(c => c.Obstacle.StationM))
+        {
+            string text = CalloutText(p, c);
+            double width = (CaptionGap + text.Length * CaptionH * CaptionCharW) * h;
+            double right = c.Obstacle.StationM * kx + width + CaptionGap * h;
+            // The caption goes one shelf above every leader that stands within its span. Those
+            // leaders end below it, and its own leader passes to the left of their captions.
+            int level = result.Where(x => x.Check.Obstacle.StationM * kx < right)
+                .Select(x => x.Level + 1).DefaultIfEmpty(0).Max();
+            result.Add(new Callout(c, text, width, level));
+        }
+        result.Reverse();
+        return result;
+    }
+
+    /// <summary>Подпись выноски: имя, диаметр, глубина или отметка, зазор, задевание.</summary>
+    private static string CalloutText(ProfileData p, Ixdavel.Core.Kl.ObstacleCheck c)
+    {
+        Ixdavel.Core.Kl.ProfileObstacle o = c.Obstacle;
+        // The label uses the name, else the kind, else a default word. A diameter is appended only
+        // for sized obstacles that are not surface ones.
+        string text = (o.Name.Length > 0 ? o.Name :
+            o.Kind.Length > 0 ? o.Kind : "Препятствие") +
+            (o.SizeMm > 0 && !o.Surface ? " Ø" + App.Num(o.SizeMm, "0") : "");
+        if (c.ElevM is not { } elev)
+            text += " — отметка неизвестна";
+        else if (o.Surface)
+            text += $" — РЕЖИМ, отметка низа {FormatLength(elev)} м, зазор до трубы " +
+                    $"{FormatLength(c.ClearM ?? 0)} м";
+        else
+        {
+            // Depth is the ground elevation minus the obstacle's centre elevation.
+            double depth = Ixdavel.Core.Kl.BoreProfile.GroundAt(p.Ground, o.StationM) - elev;
+            text += $" — на глубине {FormatLength(depth)} м, зазор {FormatLength(c.ClearM ?? 0)} м";
+        }
+        // Only an explicit false adds the clash mark; a null Ok adds nothing.
+        return c.Ok == false ? text + " — ЗАДЕВАНИЕ" : text;
+    }
+
+    /// <summary>
+    /// Отметка, от которой отсчитываются все полки: верх рельефа и показанных препятствий.
+    /// </summary>
+    private static double HeadElev(ProfileData p, List<Callout> callouts)
+    {
+        // With no ground points, the maximum over an empty list is 0.
+        double ground = Math.Max(Ixdavel.Core.Kl.BoreProfile.GroundAt(p.Ground, 0),
+            p.Ground.Select(x => x.ElevM).DefaultIfEmpty(0).Max());
+        return callouts.Select(c => c.Check.ElevM ?? ground).Append(ground).Max();
+    }
+
     /// <summary>Высота зоны выносок над графиком, в высотах текста.</summary>
-    private static double Notes(int n) => n == 0 ? 4 : 3.5 + 3.2 * Math.Min(3, n) + 3;
+    private static double CalloutZone(List<Callout> callouts) =>
+        callouts.Count == 0 ? 4 : ShelfBase + ShelfStep * (callouts.Max(c => c.Level) + 1) + 3;
 
     /// <summary>Примечания под таблицей профиля: трубы, длины, участки, проверки, предупреждения.</summary>
     public static List<string> Notes(ProfileData p, ClosedGroup g, Ixdavel.Core.Kl.BoreResult r, double datum)
@@ -704,19 +801,15 @@
         Pit(0, p.EntryDepthM, g.Data.PitStart, -1);
         Pit(L, p.ExitDepthM, g.Data.PitEnd, 1);
 
-        // препятствия с выносками; полки выносок чередуются по трём уровням
-        int noteRow = 0;
-        // Only obstacles within 1 cm of [0, L] are drawn.
-        foreach (Ixdavel.Core.Kl.ObstacleCheck c in r.Checks.Where(c =>
-            c.Obstacle.StationM >= -0.01 && c.Obstacle.StationM <= L + 0.01))
-        {
+        // препятствия с выносками; полки отсчитываются от общей отметки headY
+        List<Callout> callouts = Callouts(p, g, r, kx, h);
+        // This is the same height Extents computes.
+        double headY = HeadElev(p, callouts) - datum;
+        foreach (Callout callout in callouts)
+        {
+            Ixdavel.Core.Kl.ObstacleCheck c = callout.Check;
             Ixdavel.Core.Kl.ProfileObstacle o = c.Obstacle;
             double groundElev = Ixdavel.Core.Kl.BoreProfile.GroundAt(p.Ground, o.StationM);
-            // The label uses the name, else the kind, else a default word. A diameter is appended
-            // only for sized obstacles that are not surface ones.
-            string text = (o.Name.Length > 0 ? o.Name :
-                o.Kind.Length > 0 ? o.Kind : "Препятствие") +
-                (o.SizeMm > 0 && !o.Surface ? " Ø" + App.Num(o.SizeMm, "0") : "");
             Point3d od;
             // Unknown elevation: a circle holding "?" is drawn 1.2 text heights below the ground
             // point.
@@ -725,7 +818,6 @@
                 od = Pt(o.StationM, groundElev);
                 Put(new Circle(od + new Vector3d(0, -1.2 * h, 0), Vector3d.ZAxis, 0.6 * h), 8);
                 Text(od + new Vector3d(0, -1.2 * h, 0), "?", 0.8 * h, AttachmentPoint.MiddleCenter);
-                text += " — отметка неизвестна";
             }
             else if (o.Surface)
             {
@@ -734,8 +826,6 @@
                 od = Pt(o.StationM, c.ElevM.Value);
                 Put(CreatePolyline(0.3 * h, [od + new Vector3d(-1.5 * h, 0, 0),
                                              od + new Vector3d(1.5 * h, 0, 0)]), 3);
-                text += $" — РЕЖИМ, отметка низа {FormatLength(c.ElevM.Value)} м, зазор до трубы " +
-                        $"{FormatLength(c.ClearM ?? 0)} м";
             }
             else
             {
@@ -751,17 +841,14 @@
                     Put(new Ellipse(od, Vector3d.ZAxis, new Vector3d(0, ry, 0), rx / ry, 0, 2 * Math.PI), 3);
                 else
                     Put(new Ellipse(od, Vector3d.ZAxis, new Vector3d(rx, 0, 0), ry / rx, 0, 2 * Math.PI), 3);
-                // Depth is the ground elevation minus the obstacle's centre elevation.
-                text += $" — на глубине {FormatLength(groundElev - c.ElevM.Value)} м, зазор {FormatLength(c.ClearM ?? 0)} м";
             }
-            // Only an explicit false adds the clash mark; a null Ok adds nothing.
-            if (c.Ok == false) text += " — ЗАДЕВАНИЕ";
-            // The shelf sits above the higher of ground and obstacle, at 3.5, 6.7 or 9.9 text
-            // heights in turn. This matches the three levels reserved by Notes(int).
+            // Every shelf is measured from the same headY, so one level is one height across the
+            // whole drawing. CalloutZone reserves room for all the levels in use.
             Point3d shelf0 = new(o.StationM * kx,
-                (Math.Max(groundElev, c.ElevM ?? groundElev) - datum) * ky + (3.5 + 3.2 * (noteRow++ % 3)) * h, 0);
+                headY * ky + (ShelfBase + ShelfStep * callout.Level) * h, 0);
             Put(new Line(od, shelf0), 8);
-            Text(shelf0 + new Vector3d(0.4 * h, 0, 0), text, 0.85 * h, AttachmentPoint.BottomLeft);
+            Text(shelf0 + new Vector3d(CaptionGap * h, 0, 0), callout.Text, CaptionH * h,
+                 AttachmentPoint.BottomLeft);
         }
 
         // углы входа и выхода — только у сложного профиля
@@ -843,11 +930,8 @@
         }
         // заголовок над графиком, примечания под таблицей
         List<string> texts = Notes(p, g, r, datum);
-        // This is the same height Extents computes.
-        double headY = Math.Max(Ixdavel.Core.Kl.BoreProfile.GroundAt(p.Ground, 0),
-            p.Ground.Select(x => x.ElevM).DefaultIfEmpty(0).Max()) - datum;
-        // The title sits above the leader zone reserved for up to three shelf levels.
-        Text(new Point3d(rightX / 2, headY * ky + Notes(r.Checks.Count) * h, 0),
+        // The title sits above the leader zone, which grows with the number of shelf levels.
+        Text(new Point3d(rightX / 2, headY * ky + CalloutZone(callouts) * h, 0),
              g.Title + "   масштаб " + p.ScaleH + "/" + p.ScaleV, 1.2 * h,
              AttachmentPoint.BottomCenter);
         // \P is the MText paragraph break. The notes are at least 90 text heights wide.
